The process manager drops processes that have been created but not started yet. Any call to HasProcess or HasLaunchGameProcess sweeps the list, and that sweep treats an unstarted process as dead. It removes the process and detaches its exit handler. If the caller starts the process afterwards, the manager no longer tracks it, so both checks report nothing running while it runs. A registered process should stay tracked from creation onward. It should count as live only once it has really been started. A disposed process should stop being tracked.

Both CreateProcess overloads build a CustomProcess, register it through AddProcess and return it unstarted. The overload that takes only a ProcessType is meant to be filled in later; SevenZipHelper creates its archive process that way and probably starts it some time after setting arguments. Executer creates its processes through the other overload and then starts them itself. So there is always a gap between a process entering m_processList and Start being called. In the SevenZip case the gap may not be short.

ClearProcess runs whenever HasProcess or HasLaunchGameProcess is asked. It removes every entry for which IsProcessRunning returns false. IsProcessRunning reads HasExited inside a try block. For an object that has never been started, HasExited throws, and the catch turns that into false. The sweep therefore treats a freshly created process exactly like a finished one. It also detaches OnProcessExit from it. The field's own doc comment already admits that ClearProcess removes a process that has not been started yet.

Here is the consequence. SevenZipHelper creates its process, another thread calls HasProcess, and only then is the archive process started. The sweep has already removed it and unhooked Exited. From then on HasProcess returns false while 7z is running, and nothing ever puts the entry back. HasLaunchGameProcess has the same problem with a game process created through Executer, if it is asked before Start returns. The answer is wrong for the whole life of the process, not just during the gap.

The manager cannot observe Start directly. Start belongs to Process, and CustomProcess is defined elsewhere. So the manager has to infer whether a process has been started. The public signal I can use is Process.Id. It throws InvalidOperationException until Start has associated the object with an OS process. After that it keeps working, even once the process has exited, until Close. I will add a private static HasBeenStarted helper that reads Id inside a try block and returns false if that throws. It catches Exception, matching IsProcessRunning, because a stray exception type there would otherwise abort the whole sweep loop.

I also need to know which entries have never been seen started. One option is to keep probing Id on every entry on every sweep. But Id also throws after Close, so a closed process would look unstarted forever and be kept. A better design is to record pending entries explicitly. I will add a HashSet of CustomProcess next to m_processList, guarded by the same lock, holding registered processes that no sweep has yet seen started. AddProcess puts each process in both collections.

ClearProcess then works like this. For a pending entry it asks HasBeenStarted. If the answer is no, it skips the entry and keeps it for the next sweep. If the answer is yes, it drops the entry from the pending set and continues with the normal IsProcessRunning check. Removing from the set while iterating the list is safe, because only the list is being enumerated. A process that was started and has already exited by the first sweep still has a readable Id. It leaves pending and is swept as not running in the same pass, as it would be today.

Keeping unstarted processes must not change what the two query methods report for them. Today an unstarted process is swept away, so neither method counts it. Under the new rule neither method counts a pending entry either. HasLaunchGameProcess will require the GameProcess entry to be outside the pending set. HasProcess will scan for any non-pending entry. Subtracting the set's count from the list's count would go wrong if AddProcess is called twice with the same process, because the list would hold it twice and the set once. While there, I will move HasProcess's read under the lock. It currently reads Count after ClearProcess has released the lock, which races with OnProcessExit on a thread-pool thread.

Keeping entries longer brings one new risk: an entry that is never started would now stay in the list forever. Today the sweep cleans it up. To bound this, AddProcess will also subscribe to the Disposed event that Process inherits from Component. Process.Dispose raises that event, and the handler will remove the entry from both collections and detach both handlers. A caller that creates a process, abandons it and disposes it leaves nothing behind. One case still escapes: a process started and then only Closed, not disposed, before any sweep saw it started. It stays pending, since Id throws after Close. It is never counted as live, though, so the answers stay right and the cost is a single lingering entry. I will state that in the helper's comment rather than hide it.

The other exit paths have to keep the pending set in step. OnProcessExit will remove the process from the set as well as the list and detach OnProcessDisposed. The removal loop in ClearProcess will detach Disposed next to Exited. Then a swept object no longer references the manager through either event. The set stays a subset of the list at every point where the lock is released.

I considered setting EnableRaisingEvents in AddProcess so that Exited would always fire and do the cleanup. The AddProcess comment makes that the caller's choice, as Executer and SevenZipHelper exercise it. Forcing it on would change how every registered process behaves and still would not cover processes that are never started. The static helpers, RunProcessWithOutPut and RunCMDProcessWithOutPut, never register anything, so they are unaffected. IsProcessRunning keeps its meaning, because GetProcessByName depends on it.

Take two examples. First, CreateProcess(ProcessType.SevenZip), then HasProcess, then Start, then HasProcess again. Today the first call sweeps the entry and returns false, and the second returns false while the archiver runs. Under the new rules the first call keeps it as pending and returns false. The second sees Id readable, moves it out of pending, finds HasExited false and returns true. Second, a game process created, started and already finished before HasLaunchGameProcess is asked. Both today and afterwards the sweep removes it and the method returns false.

The file header and the field's doc comment both describe when entries leave the list, and they would be false after this, so both need rewording. The header should say that entries stay pending until a sweep sees them started, and that disposal also removes them. The field comment should stop saying unstarted processes are removed. The comments in ClearProcess, HasLaunchGameProcess and HasProcess should say that pending entries are kept and not counted.

A test should pin down the sequence from the first example. Create a process through CreateProcess with something like sleep, call HasProcess and expect false, start it and expect true, then kill it, wait for exit and expect false. A second case should create a process, never start it, dispose it and check that HasProcess stays false, so the Disposed path is covered. A GameProcess variant should show HasLaunchGameProcess ignoring the entry before Start and reporting it afterwards.

@@ -1,10 +1,13 @@
 /*
  * Keeps a list of CustomProcess objects created through the singleton, beside static helpers that
  * find, kill and run OS processes. CreateProcess configures a process with shell execution and
- * redirection off, then AddProcess hooks OnProcessExit and stores it. Entries leave the list when
- * Exited fires or when ClearProcess polls them and finds them not running. HasProcess and
- * HasLaunchGameProcess sweep first, so their answers reflect only live processes. The list is
- * locked while it is changed or scanned, because Exited handlers can run on a thread-pool thread.
+ * redirection off, then AddProcess hooks OnProcessExit and stores it. A stored process counts as
+ * pending until a sweep sees that Start has given it an OS process. Entries leave the list when
+ * Exited fires, when they are disposed, or when ClearProcess polls a started one and finds it not
+ * running; pending ones are kept for the next sweep. HasProcess and HasLaunchGameProcess sweep first
+ * and skip pending entries, so their answers reflect only live processes. The list is locked while
+ * it or the pending set is changed or scanned, because Exited handlers can run on a thread-pool
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,17 @@
     public class ProcessManager : Singleton<ProcessManager>
     {
         /// <summary>
-        /// Processes join this list on creation, before they are started. ClearProcess therefore
-        /// removes one that has not been started yet, because IsProcessRunning reports it as not
-        /// running.
+        /// Processes join this list on creation, before they are started. While a process is in
+        /// m_pendingProcessSet, ClearProcess keeps it even though IsProcessRunning reports it as
+        /// not running.
         /// </summary>
         private List<CustomProcess> m_processList = new List<CustomProcess>();
+
+        /// <summary>
+        /// Registered processes that no sweep has yet seen started. Always a subset of
+        /// m_processList and guarded by the same lock.
+        /// </summary>
+        private HashSet<CustomProcess> m_pendingProcessSet = new HashSet<CustomProcess>();
 
         #region Static
 
@@ -39,6 +48,25 @@
             try
             {
                 return process != null && !process.HasExited;
+            }
+            catch (Exception)
+            {
+
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether Start has associated the process with an OS process. Id throws until then; it
+        /// also throws after Close, so a process closed before any sweep saw it started still
+        /// reads as not started and stays pending until it is disposed.
+        /// </summary>
+        private static bool HasBeenStarted(System.Diagnostics.Process process)
+        {
+            try
+            {
+                var id = process.Id;
+                return true;
             }
             catch (Exception)
             {
@@ -133,9 +161,18 @@
                 try
                 {
                     // Exited events are not always raised, so exited processes are also swept here
-                    // by polling, with those never started or already closed.
+                    // by polling. A pending process is skipped until Start has given it an OS
+                    // process, so one that was created but not started yet is not dropped.
                     foreach (var process in m_processList)
                     {
+                        if (m_pendingProcessSet.Contains(process))
+                        {
+                            if (!HasBeenStarted(process))
+                            {
+                                continue;
+                            }
+                            m_pendingProcessSet.Remove(process);
+                        }
                         if (!IsProcessRunning(process))
                         {
                             exitedProcessList.Add(process);
@@ -148,9 +185,10 @@
                 }
                 foreach (var process in exitedProcessList)
                 {
-                    // Detaching the handler means the swept process object no longer references
-                    // this manager through its Exited event.
+                    // Detaching the handlers means the swept process object no longer references
+                    // this manager through its Exited or Disposed event.
                     process.Exited -= OnProcessExit;
+                    process.Disposed -= OnProcessDisposed;
                     m_processList.Remove(process);
                 }
             }
@@ -165,8 +203,12 @@
             // The handler only fires if the caller also sets EnableRaisingEvents, as Executer and
             // SevenZipHelper do.
             process.Exited += OnProcessExit;
-            lock (m_processList)
-            {
+            // Disposing removes the entry at once, including one that never got to start.
+            process.Disposed += OnProcessDisposed;
+            lock (m_processList)
+            {
+                // It stays pending until a sweep sees it started.
+                m_pendingProcessSet.Add(process);
                 m_processList.Add(process);
             }
         }
@@ -181,13 +223,13 @@
         public bool HasLaunchGameProcess()
         {
             // Stale entries are swept first; the scan then returns true at the first remaining
-            // GameProcess.
+            // GameProcess that has been started.
             ClearProcess();
             lock (m_processList)
             {
                 foreach (var process in m_processList)
                 {
-                    if (process.Type == ProcessType.GameProcess)
+                    if (process.Type == ProcessType.GameProcess && !m_pendingProcessSet.Contains(process))
                         return true;
                 }
             }
@@ -201,9 +243,17 @@
         public bool HasProcess()
         {
             ClearProcess();
-            // The count is read after the sweep, so zero means no registered process is still
-            // running.
-            return m_processList.Count != 0;
+            // The list is read after the sweep and under the lock; pending entries are not
+            // counted, so false means no registered process has been started and is still running.
+            lock (m_processList)
+            {
+                foreach (var process in m_processList)
+                {
+                    if (!m_pendingProcessSet.Contains(process))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -362,8 +412,28 @@
             }
             lock (m_processList)
             {
+                m_pendingProcessSet.Remove(process);
                 m_processList.Remove(process);
             }
+            process.Disposed -= OnProcessDisposed;
+        }
+
+        private void OnProcessDisposed(object sender, EventArgs args)
+        {
+            // A disposed process can no longer be started or polled, so it leaves both
+            // collections whether or not it ever ran.
+            CustomProcess process = sender as CustomProcess;
+            if (process == null)
+            {
+                return;
+            }
+            lock (m_processList)
+            {
+                m_pendingProcessSet.Remove(process);
+                m_processList.Remove(process);
+            }
+            process.Exited -= OnProcessExit;
+            process.Disposed -= OnProcessDisposed;
         }
         #endregion
     }
